Saved workspace preferences currently push the built-in ones out entirely. If the stored preferences hold only some of the settings, for instance because they were saved before a newer setting existed, the desktop UI gets shell state with the rest missing. If the stored text is valid JSON but not an object, such as a bare null, the UI gets that instead of any preferences. The shell state should always carry a complete preferences object: whatever the user saved is honoured, and anything not saved, or saved as null, keeps its built-in value. Unreadable preferences should still fall back to the defaults.

The preferences part of the shell state starts from a built-in object, uiPrefsElement, and then looks at the stored JSON. When that text is not blank, it is deserialized to a JsonElement and assigned straight over uiPrefsElement. The comment there says so openly: the parsed element replaces the defaults wholesale, and keys missing from the stored JSON are not filled in. The defaults therefore only help when nothing usable is stored, which is the opposite of when a partially filled preferences document needs them.

Take a stored value of {"isRtl":true} with a resolved branch B. Today uiPrefsElement becomes exactly that one-key object, so branchId, which the defaults set from the resolved branch, is gone along with every other default. After the change, the same input gives an object where isRtl is true, branchId is B, and the remaining default entries are present with their built-in values. The user's choice survives and nothing around it disappears.

The second hole is in what counts as parsing. The text null is valid JSON, so Deserialize returns a JsonElement whose kind is Null, no exception is thrown, and the empty catch never runs. The defaults are then overwritten with a JSON null; an array or a bare number gets through the same way. I check ValueKind and merge only when it is Object, so all those inputs leave the defaults in place, just as malformed text already does through the catch.

For the merge I serialize the defaults with the same JsonOptions and overlay the stored properties by name in a dictionary. I prefer this to deserializing into a typed preferences class, because a class would silently drop any stored key it does not declare, whereas today such keys reach the UI untouched. The overlay passes them through. The dictionary is serialized without JsonOptions on purpose: if those options carry a dictionary key policy, it could rename stored keys, and names should come out exactly as they were saved. The result is still a JsonElement, so the type assigned in the stored case is the same as now.

The merge is shallow. When a stored key holds an object or an array, that value is taken whole. Blending nested values would be wrong for lists, where an empty array can be a deliberate choice, and for nested state it would bring back entries the user had removed. Filling gaps at the top level is all the problem calls for.

A stored null needs a decision. Where a default exists for the key, I treat null as not saved, since passing it on would leave the UI with the same gap as a missing key. Where no default exists, there is nothing better to offer, so the null is kept as stored. If a key appears twice in the stored text, the dictionary keeps the last usable value. Matching is by exact name, so a key saved in different casing travels alongside the default instead of overriding it; preferences are probably saved with the same camelCase names, but that still has to be checked against whatever writes them.

I leave one behaviour alone: a branchId saved inside the preferences still wins over the resolved one, as it does today. It may be debatable when a different branch is requested, but changing it would alter what existing saved data means, and it is a separate question from missing settings. The comments that describe wholesale replacement, at the top of the file and beside the defaults, become false and have to be rewritten along with the code.

The tests already build a dispatcher through a station helper, so this can probably be pinned there by storing preferences and reading the shell state back. The cases worth having are a partial object that keeps its own value and gains the defaults, an unknown key that passes through, a null for a known key that yields the default, the bare text null and an array that both yield the full defaults, and malformed text that still does the same.

@@ -3,10 +3,11 @@
  * enrollment, lease, session, clock tracker, sync state and locally stored orders and queue rows
  * into one anonymous object. Each of these sources may be absent, and a missing one falls back to
  * a fixed default instead of failing. Identity values are resolved in priority order. Clock and
- * lease checks produce at most one warning string. Stored UI preferences replace the built-in
- * defaults when they parse.
+ * lease checks produce at most one warning string. Stored UI preferences are laid over the
+ * built-in defaults key by key when they parse to a JSON object.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Threading;
@@ -64,8 +65,9 @@
             }
         }
 
-        // These defaults are kept when there is no store, the stored JSON is blank, or it fails to
-        // parse.
+        // These defaults are kept as they stand when there is no store, or when the stored JSON is
+        // blank, fails to parse or is not an object. Otherwise they fill in whatever the stored
+        // object leaves out.
         object uiPrefsElement = new
         {
             branchId = branchId,
@@ -85,10 +87,14 @@
             {
                 try
                 {
-                    // The parsed element replaces the defaults wholesale rather than merging, so
-                    // keys missing from the stored JSON are not filled in. The empty catch keeps
-                    // the defaults on malformed JSON.
-                    uiPrefsElement = System.Text.Json.JsonSerializer.Deserialize<System.Text.Json.JsonElement>(uiPrefsJson, JsonOptions);
+                    // Valid JSON that is not an object, such as null or an array, is ignored. The
+                    // empty catch keeps the defaults on malformed JSON.
+                    var storedPrefs = JsonSerializer.Deserialize<JsonElement>(uiPrefsJson, JsonOptions);
+                    if (storedPrefs.ValueKind == JsonValueKind.Object)
+                    {
+                        var defaultPrefs = JsonSerializer.SerializeToElement(uiPrefsElement, JsonOptions);
+                        uiPrefsElement = MergeUiPreferences(defaultPrefs, storedPrefs);
+                    }
                 }
                 catch { }
             }
@@ -148,4 +154,31 @@
             }).ToArray()
         };
     }
+
+    /// <summary>
+    /// Lays the stored preferences over the defaults by top-level key. Nested values are taken whole
+    /// from the stored object, and stored keys that have no default are passed through.
+    /// </summary>
+    private static JsonElement MergeUiPreferences(JsonElement defaults, JsonElement stored)
+    {
+        var merged = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
+        foreach (var property in defaults.EnumerateObject())
+        {
+            merged[property.Name] = property.Value;
+        }
+
+        foreach (var property in stored.EnumerateObject())
+        {
+            // A stored null counts as not saved when there is a value to fall back to.
+            if (property.Value.ValueKind == JsonValueKind.Null && merged.ContainsKey(property.Name))
+            {
+                continue;
+            }
+
+            merged[property.Name] = property.Value;
+        }
+
+        // Serialized without JsonOptions so that no key policy can rename the stored keys.
+        return JsonSerializer.SerializeToElement(merged);
+    }
 }
